The data-contract enums in this assembly carry values that arrive from device and session traffic, such as variable types, edit context, parameter filters, operation status and disable reasons. The only way to check that such a value is a declared member is `Enum.IsDefined`, which boxes the value and goes through reflection on every call. When this runs once per parameter read, the cost adds up. We want a cheap, allocation-free membership check for these enums that gives the same answers as `Enum.IsDefined`. `LicenseType`, `SessionType` and `FdtVersion` are out of scope.

The file is a set of plain enums. Most carry `[EnumMember]` so that data contract serialization can move them across a service boundary. Serialization does not check that an incoming integer is a declared member. An `EDDVariableType` of 1, or a `DisableReason` of 0, deserializes without complaint. Any consumer that wants to reject such values has to test them itself, and with nothing else in the contracts assembly that test is probably `Enum.IsDefined`. That call takes a `Type` and an `object`, so it boxes the value, looks up the enum's metadata and searches its value table on every call.

`EDDVariableType` is where this matters. Every device parameter has a variable type, and a type check runs per parameter per read or write, not once per session. `OperationStatus` is checked each time an asynchronous operation completes. `ParameterFilter` comes with every backup request. These are the paths where a reflective check is out of proportion to the question it answers, which is only whether a small integer falls inside a known set.

For every enum I touch, the set of declared values can be read straight off the declarations. `ParameterFilter` runs from `All = 0` to `Local = 5` with no gaps. `OperationStatus` runs from `Completed = 0` to `Failed = 2`. `EditContextType` has exactly `Online = 0` and `Offline = 1`. `DisableReason` has `ConnectionBroken = 1` and `UserDisconnect = 2`, with nothing at 0. `EDDVariableType` is the awkward one. `EDD_VT_DDS_TYPE_UNUSED` is implicitly 0, then the numbering jumps to `EDD_VT_INTEGER = 2`, and the remaining members count up implicitly to `EDD_VT_EMPTY`, which the existing comment says resolves to 23. Its valid set is therefore 0 plus the contiguous run 2 through 23.

I plan to add one small static class of extension methods right after each of these five enums. Each class holds a single `IsKnown` method that answers with two or three comparisons against the enum's own members. C# enums cannot hold methods, so a companion static class is the only place to put them. Putting each one right after its enum keeps the check next to the values it depends on, so anyone who adds a member sees the check that needs updating. I compare against the named members rather than literal numbers. For `EDDVariableType` that means `value == EDD_VT_DDS_TYPE_UNUSED || (value >= EDD_VT_INTEGER && value <= EDD_VT_EMPTY)`, which stays correct if a member is inserted inside the run.

I considered one shared generic helper over all enums. Without a constraint to enum types and without reflection, a generic method cannot know each enum's range, so it would either fall back to `Enum.IsDefined` or need a lookup table built by reflection. The second option is the caching approach I want to avoid here, and it still costs a table lookup. A hand-written range check per enum is cheaper and needs no startup work. I also considered a `HashSet` or switch per enum. For ranges this small and this contiguous, two integer comparisons are as fast as anything else and easier to read.

I am leaving `LicenseType` alone on purpose, as the task says. `SessionType` has one member and no data contract attribute, so it is not on any decoding path. `FdtVersion` is chosen once per host rather than per parameter. None of them is worth a companion class for this purpose.

The `EDDVariableType` check has one real fragility. The upper bound assumes `EDD_VT_EMPTY` stays the last member. If someone appends a new member after it, the new value would fall outside the range and be reported as unknown. The existing comment on `EDD_VT_EMPTY` only states its value, so I am extending it to say that it must stay last because the membership check uses it as the upper bound. That way the comment explains the constraint. The gap at 1 is handled by the explicit equality for 0 combined with the lower bound of `EDD_VT_INTEGER`.

Some concrete values show the behaviour. `(EDDVariableType)1` is false today under `Enum.IsDefined` and false under the new check, because it is neither 0 nor at least 2. `(EDDVariableType)23`, which is `EDD_VT_EMPTY`, is true under both, and 24 is false under both. `default(DisableReason)` is 0, which `Enum.IsDefined` reports as undefined. The new check agrees, because it accepts only `ConnectionBroken` and `UserDisconnect`. That edge case is worth calling out, because a caller might assume the default of an enum is always valid. `(ParameterFilter)5` is `Local` and is true, while 6 is false. One difference is that `Enum.IsDefined` throws when handed a value of the wrong underlying type, whereas these methods are strongly typed and never throw. That is only a gain.

Nothing existing changes. No member is renamed or renumbered, no attributes move, and the wire form of every enum stays exactly as it is. The new classes are purely additive, so every current caller compiles and behaves as before. Callers that want the faster check opt in by calling the extension method.

A test should loop over every integer from a little below each enum's lowest value to a little above its highest. For each one it should assert that the new method returns the same result as `Enum.IsDefined` on that enum type. That pins down the gap in `EDDVariableType` at 1, the missing zero in `DisableReason` and the upper edges. The same test also catches, through the `EDDVariableType` comparison, any future member appended after `EDD_VT_EMPTY` without the check being updated.

@@ -65,10 +65,27 @@
         [EnumMember]
         EDD_VT_BOOLEAN,
         /// <summary>
-        /// Resolves to 23 through the implicit numbering from EDD_VT_INTEGER = 2.
+        /// Resolves to 23 through the implicit numbering from EDD_VT_INTEGER = 2. Must stay the last
+        /// member: EDDVariableTypeExtensions.IsKnown uses it as the upper bound of the valid range.
         /// </summary>
         [EnumMember]
         EDD_VT_EMPTY       
+    }
+
+    /// <summary>
+    /// Reflection-free checks for EDDVariableType values.
+    /// </summary>
+    public static class EDDVariableTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a declared member. Gives the same answer as Enum.IsDefined
+        /// without boxing or reflection, for per-parameter code paths.
+        /// </summary>
+        public static bool IsKnown(this EDDVariableType value)
+        {
+            return value == EDDVariableType.EDD_VT_DDS_TYPE_UNUSED
+                || (value >= EDDVariableType.EDD_VT_INTEGER && value <= EDDVariableType.EDD_VT_EMPTY);
+        }
     }
 
 
@@ -101,6 +118,20 @@
     }
 
     /// <summary>
+    /// Reflection-free checks for EditContextType values.
+    /// </summary>
+    public static class EditContextTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a declared member, without boxing or reflection.
+        /// </summary>
+        public static bool IsKnown(this EditContextType value)
+        {
+            return value == EditContextType.Online || value == EditContextType.Offline;
+        }
+    }
+
+    /// <summary>
     /// Specifies the type of license
     /// </summary>
     [DataContract]
@@ -142,6 +173,20 @@
         Device = 4,
         [EnumMember]
         Local = 5
+    }
+
+    /// <summary>
+    /// Reflection-free checks for ParameterFilter values.
+    /// </summary>
+    public static class ParameterFilterExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a declared member, without boxing or reflection.
+        /// </summary>
+        public static bool IsKnown(this ParameterFilter value)
+        {
+            return value >= ParameterFilter.All && value <= ParameterFilter.Local;
+        }
     }
 
     /// <summary>
@@ -166,6 +211,18 @@
 		Failed = 2
 	}
 
+	/// <summary>
+	/// Reflection-free checks for OperationStatus values.
+	/// </summary>
+	public static class OperationStatusExtensions {
+		/// <summary>
+		/// Returns true when the value is a declared member, without boxing or reflection.
+		/// </summary>
+		public static bool IsKnown(this OperationStatus value) {
+			return value >= OperationStatus.Completed && value <= OperationStatus.Failed;
+		}
+	}
+
     /// <summary>
     /// Specifies the FDT version
     /// </summary>
@@ -201,6 +258,21 @@
         [EnumMember]
         UserDisconnect = 2,
     }
+
+    /// <summary>
+    /// Reflection-free checks for DisableReason values.
+    /// </summary>
+    public static class DisableReasonExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a declared member, without boxing or reflection.
+        /// default(DisableReason) is 0, which is not a member, so it returns false.
+        /// </summary>
+        public static bool IsKnown(this DisableReason value)
+        {
+            return value == DisableReason.ConnectionBroken || value == DisableReason.UserDisconnect;
+        }
+    }
 #endregion
 
 }
